Clicking the buttons under an expandable grid view is unreliable. A click is raised for whatever button the pointer is over when the mouse is released. So pressing one button and releasing on its neighbour triggers the neighbour, and pressing on empty space then releasing on a button triggers that button too. A button pressed and then dragged off within the control stays drawn pressed until something repaints it. Buttons should act like ordinary push buttons: the pressed look follows the pointer while the mouse is held, and a click is raised only when the release lands on the button the press started on.

Today the mouse handling is stateless. OnMouseDown hit-tests e.Location with IsButtonHit and, if a button is under the pointer and no progress bar is showing, draws that button pressed. OnMouseUp runs IsButtonHit again on its own location, with no memory of the press. It redraws whatever button it finds there as released and, if that button is enabled, calls OnButtonPressed with its ID. Its own comment admits this: the click fires for whichever button is under the pointer at release. Nothing links the release to the press.

Take the two buttons from the SizeButtons example, at (4,24) sized 30x16 and at (38,24) sized 40x18. Press the left button at (10,30) and it is drawn pressed. Slide to (50,30) and release. OnMouseUp finds the second button there, since 50 lies between 38 and 78 and 30 between 24 and 42, and raises ButtonEvent with the second button's ID. The user never pressed that button. The first button is also never redrawn released by OnMouseUp, because the hit test returned the other one. The reverse case fires too: press at (100,30), where nothing is hit and nothing happens, then release at (10,30), and the first button's ID is raised.

There is a drawing problem alongside the click problem. No OnMouseMove handler exists, so a button pressed at (10,30) and dragged to (100,30) inside the control keeps its pressed look. On release at (100,30) IsButtonHit returns null, so nothing is redrawn at all. OnMouseLeave only helps once the pointer leaves the whole control. DrawButtons, used by both DrawShrunk and DrawExpanded, always passes false for pressed. So a repaint in the middle of a press wipes the pressed look even while the pointer is still on the button.

What I want is ordinary push-button behaviour. The press picks a button, and that button stays the held button until the left mouse button comes up. While it is held it is drawn pressed when the pointer is over it and released when it is not. A click is raised only if the release happens over that same button. To do that the view needs state, so I am adding two private fields next to buttonBottom. _pressedButton holds the button the press started on, or null. _pressedOver records whether the pointer is currently over it, so the pressed look is redrawn only when that actually changes and not on every mouse move.

OnMouseDown keeps its current shape and conditions and also records the hit button with _pressedOver set to true. A new OnMouseMove override returns at once when nothing is held. Otherwise it checks the held button's ClientRectangle against the pointer and redraws through DrawButton only when the over state flips. I go through DrawButton rather than GridButton.Draw directly because DrawButton is virtual and is where Enabled is refreshed from isButtonEnabled. Subclasses such as CalibrateView tighten that rule, so every redraw should keep going through it.

OnMouseUp changes the most. It takes the held button, decides whether the release point lies inside that button's rectangle, and then drops the press through a small private CancelPress helper. That helper clears both fields and, unless a progress bar is showing, redraws the button released. It fires OnButtonPressed only when the release was over the held button, no progress bar is showing, and the button is enabled. The Enabled check still reads a value refreshed a moment earlier by DrawButton inside CancelPress, so the rest of the old comment stays true and I keep that sentence. The comment's first sentence becomes false and gets rewritten. I considered keeping the IsButtonHit call in OnMouseUp and comparing its result with the held button. Checking the held button's rectangle directly is simpler and gives the same answer, because the buttons sit side by side on one row with a 4 pixel gap and do not overlap.

A held press has to be dropped when the release never reaches the handler. That can happen if the window loses the mouse in the middle of a press. WinForms probably captures the mouse on a left press, so moves and the release outside the control usually still arrive. Rather than depend on that, OnMouseMove also looks at e.Button. If the left button is no longer down while a press is still held, the release went somewhere else, and CancelPress drops the press without raising anything. The same happens if a progress bar has appeared in the meantime, because buttons are supposed to be neither drawn nor clickable then.

OnMouseLeave keeps its loop over buttons whose Pressed flag is set and keeps redrawing them released. A subclass could in principle call DrawButton with pressed true on its own, and I do not want to narrow what this handler cleans up. It now also sets _pressedOver to false but leaves _pressedButton in place. That way, if the pointer comes back over the button with the mouse still held, the next move redraws it pressed and a release there still clicks, as a normal button does. Its comment is extended to say so.

DrawButtons now passes true for the held button while the pointer is over it, instead of false for every button. That stops a paint in the middle of a press from wiping the pressed look. It only affects the one held button. Every other button is drawn exactly as before, and the _progressing guard in DrawShrunk and DrawExpanded is unchanged.

ShowButtons(false) hides buttons without erasing them, and IsButtonHit does not look at Visible. I am not changing that here, because hit-testing hidden buttons is a separate question. But a press already in progress when the buttons are hidden should not turn into a click on release. So hiding clears the held button and its over state, without drawing anything, since hidden buttons are not drawn there anyway. PurgeView hides its buttons this way, probably in response to an event. By the time a ButtonEvent is raised the press has already been cleared, so this does not interfere.

The class header comment currently says mouse down and up both hit-test the stored rectangles and raise ButtonEvent. I am rewriting that sentence to describe the held-button behaviour, so the header stays accurate.

Callers see a narrower event and nothing else. The ButtonEventHandler delegate, the ButtonEvent event, AddButton, ShowButtons, EnableButtons and the virtual drawing methods keep their names and signatures. Subscribers such as CubGrid and HistoryGrid still receive the device and the button ID. They simply stop receiving the spurious clicks described above. Subclasses that override OnMouseDown, OnMouseUp and OnMouseLeave and call the base versions, as DatalogView does, still get the base behaviour. DatalogView also raises its own event through OnButtonPressed, which I am not touching.

With the new lines, the first example changes. Pressing at (10,30) holds the first button. Moving to (50,30) leaves its rectangle, which runs from 4 to 34 across, so it is redrawn released. Releasing at (50,30) raises nothing. Pressing at (10,30) and releasing at (20,30) still raises the first button's ID. Pressing at (100,30) and releasing at (10,30) raises nothing, because no button was held. Dragging from (10,30) to (100,30) and back to (12,30) before releasing shows the button released, then pressed again, and the release fires it.

A test should use the existing helper that returns a view's buttons, plus a ButtonEvent subscription collecting IDs, to pin down several cases. Press and release on one button records its ID once. Press on one button and release on the other records nothing. Press on empty space and release on a button records nothing. Leaving and coming back while holding still records the click. A move reporting no held mouse button drops the press, so a later release over the button records nothing. The pressed flag on the first button should also read false after a drag off it within the control.

@@ -2,9 +2,10 @@
  * Adds a row of clickable buttons below the text of an expandable grid view and reports button
  * clicks to subscribers. Measure calls SizeButtons, which lays the buttons out and stores each
  * one's rectangle. Painting redraws every button, taking its enabled state from the device's
- * present and busy flags. Mouse down and up hit-test those stored rectangles to draw the pressed
- * look and raise ButtonEvent with the button's ID. While a progress bar is showing, buttons are
- * neither drawn nor clickable.
+ * present and busy flags. Mouse down hit-tests those stored rectangles and holds the button it
+ * lands on; that button is drawn pressed only while the pointer is over it, and ButtonEvent is
+ * raised with its ID only when the release lands on that same button. While a progress bar is
+ * showing, buttons are neither drawn nor clickable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 		/// margin.
 		/// </summary>
 		protected int buttonBottom = 0;		
+		/// <summary>
+		/// The button the left mouse button went down on, or null. A click is only raised when the
+		/// release happens over this same button.
+		/// </summary>
+		private GridButton _pressedButton = null;
+		/// <summary>
+		/// True while the pointer is over _pressedButton, so that it is drawn pressed.
+		/// </summary>
+		private bool _pressedOver = false;
 		
 		public ButtonExpandableView(Grid grid, BaseDevice cub, BaseDevice.Fields type, int row, int col)
 		: base(grid, cub, type, row, col)
@@ -133,6 +143,11 @@
 		public void ShowButtons(bool show)
 		{
 			if (_buttons == null) return;
+			if (!show) {
+				// a hidden button must not turn a press already in progress into a click
+				_pressedButton = null;
+				_pressedOver = false;
+			}
 			Graphics g = CreateGraphics();
 			foreach (GridButton b in _buttons) {
 				b.Visible = show;
@@ -157,7 +172,7 @@
 		protected virtual void DrawButtons(Graphics g)
 		{
 			foreach (GridButton b in _buttons) {		
-				DrawButton(g, b, false);
+				DrawButton(g, b, b == _pressedButton && _pressedOver);
 			}
 		}
 
@@ -197,6 +212,8 @@
 			if (e.Button == MouseButtons.Left && (!_progressing)) {
 				GridButton b = IsButtonHit(e.Location);
 				if (b != null) {
+					_pressedButton = b;
+					_pressedOver = true;
 					using (Graphics g = CreateGraphics())
 						DrawButton(g, b, true);
 				}
@@ -204,31 +221,67 @@
 		}
 		
 		/// <summary>
-		/// The click fires for whichever button is under the pointer at release. Enabled was just
-		/// refreshed by DrawButton, so the check reflects the device's current state.
+		/// While a button is held, redraws it pressed or released as the pointer moves onto or off
+		/// it. If the left mouse button is no longer down, the release went elsewhere and the press
+		/// is dropped without raising a click.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (_pressedButton == null) return;
+			if ((e.Button & MouseButtons.Left) == 0 || _progressing) {
+				CancelPress();
+				return;
+			}
+			bool over = _pressedButton.ClientRectangle.Contains(e.Location);
+			if (over != _pressedOver) {
+				_pressedOver = over;
+				using (Graphics g = CreateGraphics())
+					DrawButton(g, _pressedButton, over);
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the held button and, unless a progress bar is showing, draws it released.
+		/// </summary>
+		private void CancelPress()
+		{
+			GridButton b = _pressedButton;
+			_pressedButton = null;
+			_pressedOver = false;
+			if (b != null && !_progressing) {
+				using (Graphics g = CreateGraphics())
+					DrawButton(g, b, false);
+			}
+		}
+		
+		/// <summary>
+		/// The click fires only when the release lands on the button the press started on;
+		/// releasing over another button or empty space just lets the held button spring back.
+		/// Enabled was just refreshed by DrawButton, so the check reflects the device's current state.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (e.Button == MouseButtons.Left && (!_progressing)) {
-				GridButton b = IsButtonHit(e.Location);
-				if (b != null) {
-					using (Graphics g = CreateGraphics())
-						DrawButton(g, b, false);
-					if (b.Enabled) {
-						OnButtonPressed(b.ID);
-					}
+			if (e.Button == MouseButtons.Left) {
+				GridButton b = _pressedButton;
+				bool over = b != null && b.ClientRectangle.Contains(e.Location);
+				CancelPress();
+				if (over && !_progressing && b.Enabled) {
+					OnButtonPressed(b.ID);
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Without this, a button pressed and then dragged off the control would stay drawn
-		/// pressed.
+		/// pressed. The press itself is kept, so coming back over the button with the mouse still
+		/// held shows it pressed again and a release there still clicks.
 		/// </summary>
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);			
+			_pressedOver = false;
 			foreach (GridButton b in _buttons) {
 				if (b.Pressed) {
 					using (Graphics g = this.CreateGraphics())
